The audio emphasize controls accept any value and send it to the panel. A NaN or infinite amount or ramp time, a negative ramp-in or ramp-out time, and a ramp position matching none of the offered choices are all stored and applied to the effect.

NaN or infinite numbers and unknown ramp positions should be ignored, keeping the current value and sending nothing. A negative ramp time should count as zero. In each case bound controls should be told to show the value actually held. Finite amounts, including negative or large ones, and all other valid input must behave as today.

The four value setters in this view model share one shape. Each calls SetProperty, and if the value counts as changed, it forwards that value to the panel and announces the matching revertable flag again. The only question asked of an incoming value is whether it differs from the stored one. Nothing asks whether it makes sense for the effect, so a nonsensical value is treated exactly like a good one.

For the amount, the gap is NaN and the infinities. Suppose EmphasizeAmount holds 50 and NaN arrives. NaN differs from 50, so it is stored, and NaN divided by 100.0 is still NaN, which is what ChangeEffectDoublePropertyValue receives. Positive infinity travels the same way. Under the new lines both are turned away before SetProperty runs: the property still reads 50 and the panel hears nothing.

The ramp times have the same hole plus a second one. A ramp length below zero has no meaning, yet with RampInTime at 1.5 an assignment of -0.5 is stored and passed unscaled to ChangeEffectTimePropertyValue. With the change, the same assignment stores 0 and sends 0. RampOutTime has the same body with its own property type, so it needs the same treatment; fixing only one of the two would leave the pair inconsistent.

The ramp position is an integer code, and the comment in its setter already admits the weakness: the value "should be" one of the codes RampPositionItem produces, but nothing enforces it. If 42 arrives and no item carries that code, it is stored and sent through ChangeEffectIntPropertyValue all the same. A picker over RampPositions then has no entry to select. Under the new lines 42 is ignored and the earlier code stays in place.

I treat negative times differently from the other bad values on purpose. A negative time has an obvious nearest valid value, and someone who drags or types below zero most likely wants the shortest ramp. NaN has no nearest value, and an unknown position code has no meaningful neighbour, because the codes are labels and not a scale. Positive infinity could only be clamped to some maximum, and I have no maximum to justify. So non-finite numbers and unknown codes are ignored, while negative times become zero. Negative infinity is caught by the finite check first, so it is ignored too and does not turn into zero.

I considered limiting the amount to the range 0 to 100, since it is a percentage. I decide against it. Nothing here states those limits, and the panel view model fills this property with prop.Value * 100.0, so an effect that already holds a fraction above 1 would be silently altered just by being shown. Any finite amount therefore passes as it does now, negative ones included. If the effect does have a documented range, that is a separate decision for someone who knows it.

Throwing an ArgumentOutOfRangeException would be the stricter choice, but it suits these setters badly. They are targets of data binding and are also assigned by PropertiesPanelViewModel from property values. An exception there would probably interrupt filling the panel because of a single bad number, which is worse for the user than keeping the previous one. Ignoring or correcting the value keeps the setters as quiet as they are today.

Quietly ignoring a value brings a problem of its own: the control that supplied it may go on showing it. So on every rejected path I raise OnPropertyChanged for the property itself, which tells bindings to read the stored value again. It costs nothing when no view is attached. I do not announce the revertable flag on those paths, because nothing about the effect has changed.

The clamp hides a subtler case of the same problem. If RampInTime is already 0 and -2 arrives, the corrected value equals the stored one, so SetProperty returns false and would say nothing, leaving a text box with -2 in it. An else branch compares the corrected value with the incoming one and announces the property when they differ. When the same valid time is set twice, the two are equal, that branch stays silent, and the repeated assignment remains a no-op.

For the position check I compare against RampPositions and avoid writing the codes out as numbers. The list is what the picker offers and each item exposes its own RampValue, so the setter accepts exactly what a user can choose. If a choice is ever added to that list, the setter follows without being touched. A hard-coded numeric range would be shorter, but it would repeat a mapping that belongs to RampPositionItem. Scanning such a short list on each assignment is not a cost worth worrying about.

The finite test is needed in three setters, so it goes into a small private helper built on double.IsNaN and double.IsInfinity. I avoid double.IsFinite, because a WPF project like this one may well target a .NET Framework version that lacks it. The position check becomes a private helper too, mainly so that the setter reads as a sentence. The clamp is a plain Math.Max in each ramp setter and does not deserve a method. It has to come after the finite check, since Math.Max passes NaN along.

Loading deserves a thought, because PropertiesPanelViewModel assigns these same properties. If a selected effect carries a NaN amount or an unknown position, the panel will go on showing what it held before, possibly from the previously selected effect. That is not ideal, but the setter has no better value to offer. A stored negative ramp time will show as 0, and the setter will send 0 where it sends the negative number now. Whether the panel holds back such calls while it is filling the controls still has to be checked.

Several comments have to follow the behaviour. The file header says that the setters forward changed values, which needs a sentence about what is held back. The ramp-out remark says that the value goes unscaled, which should now mention the correction as well. The ramp position remark can stop saying "should be" and state that the check above guarantees it. Short summaries on the four properties let a caller learn the rules without reading the setter bodies.

Tests should pin the outcome and the silence towards the panel. After setting 50, assigning NaN or either infinity must leave 50 and make no further panel call, while PropertyChanged is raised for EmphasizeAmount. For both ramp times, -0.5 after 1.5 must send 0, and a negative value at 0 must send nothing but still raise the notification. Every code in RampPositions must be accepted, and an unknown one ignored. An amount such as 150 or -10 should still reach the panel as 1.5 or -0.1, so that nobody tightens the range by accident.

@@ -2,6 +2,9 @@
  * Connects the audio emphasize effect's controls to the properties panel. The amount, ramp-in
  * time, ramp-out time and ramp position each have a backing field, a setter that forwards changed
  * values to the panel, and a lazily built command that reverts that one property.
+ * The setters keep unusable input away from the panel: NaN, infinite numbers and unknown ramp
+ * position codes are ignored, and a negative ramp time is taken as zero. Bindings are then told
+ * to read the property again, so that a control does not go on showing the refused input.
  * RevertEmphasizeCommand reverts all four at once. Bypass handling goes to a
  * BypassableEffectViewModel built for this effect type. The revertable flags are refreshed from
  * outside through UpdateRevertableProperties.
@@ -124,11 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// The amount in percent. NaN and infinite values are ignored. Any finite value is
+        /// accepted, because the range is left to the effect itself.
+        /// </summary>
         public double EmphasizeAmount
         {
             get { return _emphasizeAmount; }
             set
             {
+                if (!IsFiniteNumber(value))
+                {
+                    // Nothing is stored or sent. The control only has to show the kept amount.
+                    OnPropertyChanged(nameof(EmphasizeAmount));
+                    return;
+                }
+
                 // SetProperty returns false for an unchanged value, so setting the same amount
                 // again sends nothing to the panel.
                 if (SetProperty(ref _emphasizeAmount, value))
@@ -154,17 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// The length of the ramp into the emphasis. NaN and infinite values are ignored, and a
+        /// negative value is taken as zero.
+        /// </summary>
         public double RampInTime
         {
             get { return _rampInTime; }
             set
             {
-                if (SetProperty(ref _rampInTime, value))
+                if (!IsFiniteNumber(value))
+                {
+                    OnPropertyChanged(nameof(RampInTime));
+                    return;
+                }
+
+                // A ramp cannot be shorter than nothing, so zero is the nearest usable time.
+                double rampInTime = Math.Max(value, 0.0);
+                if (SetProperty(ref _rampInTime, rampInTime))
                 {
                     // Unlike the amount, the time is forwarded unscaled and through the
                     // time-specific panel call.
-                    _propertiesPanel.ChangeEffectTimePropertyValue(PropertyType.kPropertyAudioEmphasizeRampIn, value, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.kAudioEffectUI));
+                    _propertiesPanel.ChangeEffectTimePropertyValue(PropertyType.kPropertyAudioEmphasizeRampIn, rampInTime, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.kAudioEffectUI));
                     OnPropertyChanged(nameof(IsEmphasizeRampInRevertable));
+                }
+                else if (rampInTime != value)
+                {
+                    // The time was zero already, so SetProperty saw no change, but the control
+                    // still holds the negative input.
+                    OnPropertyChanged(nameof(RampInTime));
                 }
             }
         }
@@ -180,17 +212,33 @@
             }
         }
 
+        /// <summary>
+        /// The length of the ramp out of the emphasis. NaN and infinite values are ignored, and a
+        /// negative value is taken as zero.
+        /// </summary>
         public double RampOutTime
         {
             get { return _rampOutTime; }
             set
             {
-                if (SetProperty(ref _rampOutTime, value))
-                {
-                    // Same as the ramp-in setter: the value goes unscaled and the matching
-                    // revertable flag is re-announced.
-                    _propertiesPanel.ChangeEffectTimePropertyValue(PropertyType.kPropertyAudioEmphasizeRampOut, value, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.kAudioEffectUI));
+                if (!IsFiniteNumber(value))
+                {
+                    OnPropertyChanged(nameof(RampOutTime));
+                    return;
+                }
+
+                double rampOutTime = Math.Max(value, 0.0);
+                if (SetProperty(ref _rampOutTime, rampOutTime))
+                {
+                    // Same as the ramp-in setter: the time, raised to zero if it was negative,
+                    // goes unscaled and the matching revertable flag is re-announced.
+                    _propertiesPanel.ChangeEffectTimePropertyValue(PropertyType.kPropertyAudioEmphasizeRampOut, rampOutTime, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.kAudioEffectUI));
                     OnPropertyChanged(nameof(IsEmphasizeRampOutRevertable));
+                }
+                else if (rampOutTime != value)
+                {
+                    // Already zero, while the control still holds the negative input.
+                    OnPropertyChanged(nameof(RampOutTime));
                 }
             }
         }
@@ -211,15 +259,26 @@
         /// </summary>
         public IEnumerable<RampPositionItem> RampPositions { get; }
 
+        /// <summary>
+        /// The code of the chosen ramp position. A code that no entry of RampPositions carries is
+        /// ignored.
+        /// </summary>
         public int RampValue
         {
             get { return _rampValue; }
             set
             {
+                if (!IsKnownRampValue(value))
+                {
+                    // The picker has no entry for this code, so it goes back to the kept one.
+                    OnPropertyChanged(nameof(RampValue));
+                    return;
+                }
+
                 if (SetProperty(ref _rampValue, value))
                 {
-                    // The integer is sent as is through the int-specific panel call, so it should
-                    // be one of the codes RampPositionItem produces.
+                    // The integer is sent as is through the int-specific panel call. The check
+                    // above makes sure that it is one of the codes RampPositionItem produces.
                     _propertiesPanel.ChangeEffectIntPropertyValue(PropertyType.kPropertyAudioEmphasizeRampPosition, value, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.kAudioEffectUI));
                     OnPropertyChanged(nameof(IsEmphasizeRampPositionRevertable));
                 }
@@ -275,5 +334,22 @@
             IsEmphasizeRampOutRevertable = revertableProperties.Contains(PropertyType.kPropertyAudioEmphasizeRampOut);
             IsEmphasizeRampPositionRevertable = revertableProperties.Contains(PropertyType.kPropertyAudioEmphasizeRampPosition);
         }
+
+        /// <summary>
+        /// False for NaN and both infinities, which neither an amount nor a time can be.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks against the list the picker offers, so the accepted codes always match the
+        /// choices a user has.
+        /// </summary>
+        private bool IsKnownRampValue(int value)
+        {
+            return RampPositions.Any(item => item.RampValue == value);
+        }
     }
 }
